The order details expose the client's business hours only as two separate optional times, so every screen that shows them has to format and join them and handle a missing start or end itself. Provide one display-ready text: both times as a range, "From" or "Until" with the single known time, and empty when neither is known. It must stay current when either time changes.

The model holds the opening and closing times as two nullable DateTime properties, BusinessFromTime and BusinessToTime. Each setter stores the value and raises a notification for its own name, and nothing combines the two. The address gets better treatment: ComposeShippingAddressString turns its parts into one string for display. OrderItemListModel takes ComposedAddress straight from this model for its client shipping address. Hours have no counterpart, so a view that wants to show them has to pick a format and decide what a null on either side means.

I want a read-only property, ComposedBusinessHours, computed from the two times whenever it is read. The alternative is a stored string assigned once during loading, but that would go stale as soon as someone sets either time afterwards. With a computed value the only extra duty is notification, so both setters also announce the composed property. When both times are assigned in turn, a bound view refreshes twice and may briefly see the new start beside the previous end; the second notification settles it. That is a small price for never depending on assignment order.

There are four cases. Neither time known gives an empty string, which a label can show harmlessly. Only one known deserves a word rather than a dangling dash, since "8:00 AM -" reads like a rendering fault; hence "From" and "Until". Both known gives the two times joined by a hyphen. The words are English literals; if the app localises its texts elsewhere, they probably ought to move there, which still has to be checked. I use the standard short time pattern, so the current culture decides between twelve and twenty-four hour clocks, and the date part never appears. I do no time zone conversion, because the two properties carry no hint that one is needed.

Take a start of 08:00 and an end of 17:00 under US English settings. Today a bound view gets two DateTime values, each with a date attached, and must do the rest. With the new property it reads "8:00 AM - 5:00 PM". If the end is null, today's view has one value and one null to reconcile, while the new text is "From 8:00 AM"; with only the end present it is "Until 5:00 PM".

Both existing properties keep their types, values and own notifications, so code that reads them gets what it gets now; the one visible difference is an additional notification per assignment. A test should cover all four combinations under a fixed culture, because the expected strings depend on it. It should also subscribe to property changes and check that setting either time announces the composed text, and that clearing both times afterwards brings it back to empty. A case with different dates on the two values would confirm that only the time of day shows.

@@ -105,6 +105,7 @@
             {
                 _businessFromTime = value;
                 OnPropertyChanged("BusinessFromTime");
+                OnPropertyChanged("ComposedBusinessHours");
             }
         }
 
@@ -115,7 +116,17 @@
             {
                 _businessToTime = value;
                 OnPropertyChanged("BusinessToTime");
-            }
+                OnPropertyChanged("ComposedBusinessHours");
+            }
+        }
+
+        /// <summary>
+        /// Display text for the business hours. It is computed on every read, and the setters of
+        /// both times raise its change notification, so it never goes stale.
+        /// </summary>
+        public string ComposedBusinessHours
+        {
+            get { return ComposeBusinessHoursString(); }
         }
 
         public bool ClientSignaturePresent
@@ -455,5 +466,24 @@
                         ShippingAddress.ZipPostalCode;
             return shipInfo;
         }
+
+        /// <summary>
+        /// Formats the times with the short time pattern of the current culture. Example: 08:00
+        /// and 17:00 give "8:00 AM - 5:00 PM" in US English, a start alone gives "From 8:00 AM",
+        /// an end alone gives "Until 5:00 PM", and no times give an empty string.
+        /// </summary>
+        private string ComposeBusinessHoursString()
+        {
+            if (BusinessFromTime == null && BusinessToTime == null)
+                return string.Empty;
+
+            var fromText = BusinessFromTime?.ToString("t");
+            var toText = BusinessToTime?.ToString("t");
+            if (toText == null)
+                return "From " + fromText;
+            if (fromText == null)
+                return "Until " + toText;
+            return fromText + " - " + toText;
+        }
     }
 }
